The invoice item dialog accepts values that make no sense on an invoice. A line with a blank name, or with a quantity of zero or less, can be confirmed and is written into the record. Confirming when there is no record at all marks the dialog as accepted and then fails.

Saving should be refused in these cases: the record and the accepted flag stay untouched, and the view can tell that saving is unavailable. The summary text should say in words what is wrong. Valid items must save and read as today, and a negative unit price stays allowed.

DoSave trusts whatever the editable properties hold. Its first statement sets IsOK to true, and only then does it copy ItemName, ItemInfo and Qty into InvoiceItem. Nothing before that looks at the values, so a name of blanks or a quantity of 0 goes straight into the record. The order also hurts when InvoiceItem is null: IsOK is already true when the assignment to ProductName throws, so the dialog claims an accepted result for a save that never happened.

The setters are no barrier either. ItemName and Qty store any value they are given and raise changes for themselves and for ItemSummary. That is right for a field being typed into, because a name is naturally empty for a moment while somebody retypes it. Rejecting or correcting values in the setters would fight the user in the middle of an edit. The sensible point of judgement is the save, with the current state reported continuously so that a refusal is no surprise.

I therefore want one method that lists what is wrong with the item, and two consumers of it. A public CanDoSave property is true when the list is empty, and ItemSummary appends the sentences. With a single source the two cannot disagree: whenever saving is unavailable the summary names a reason, and whenever the summary is clean the save goes through. The method returns a list and not just the first finding, so a line with both a blank name and a bad quantity reports both at once.

The name CanDoSave is deliberate. The view model follows the usual Caliburn.Micro pattern, in which a boolean property named after an action with a Can prefix guards that action, so a control bound to DoSave should be disabled without any change in the view. That binding still has to be checked in the view itself. The property alone is not enough, because the Return key also leads to DoSave by a direct call, and a direct call never passes through the guard. DoSave consequently checks CanDoSave itself and returns before it touches IsOK or the record.

The rules are short. Without a record there is nothing to save, and that is the only sentence given, since complaints about the name and quantity would be noise. A name that is null, empty or only white space is refused. A quantity below 1 is refused, so 1 is the smallest one that passes. I leave a negative unit price alone: it is a plausible way to write a discount or a credit, and refusing it could block lines that people enter on purpose. A zero price is likewise fine for something given free.

Take a record with the name "Paint" and Qty changed to 0. Under the present lines the summary starts with "Paint X 0", followed by the tax and total lines, and DoSave sets IsOK to true and writes 0 into the record. Under the new lines the summary has the same three lines and then a fourth, "The quantity must be at least 1.", CanDoSave is false, and DoSave returns with IsOK and the record as they were. If the name is also two blanks, the sentence "The item needs a name." comes before the one about the quantity.

With "Paint" and a quantity of 3 the list is empty. The summary is then exactly the string built today, because the loop that appends sentences has nothing to append, and DoSave proceeds to the same assignments in the same order. That matters for anything that displays the summary: only items that cannot be saved read differently.

Notification needs care. The result depends on InvoiceItem, ItemName and Qty, so the setters of the latter two have to raise a change for CanDoSave as well, or a bound control would stay stuck in its old state after a correction. ItemInfo and UnitPrice play no part in the rules and need no extra notification. The summary already recomputes when the name or quantity changes, so its new sentences appear and vanish with no further work.

The sentences are plain English literals. The labels for tax rate and total come from SchedulerResource, and localised sentences would be nicer, but they would need new resource entries outside this class. They can move there later without altering the rules.

A test should pin the boundary at 0 and 1, a name of null, of blanks and of real text, and a negative price that still saves. It should check that a refused save leaves IsOK false on a fresh instance and the record's old name and quantity intact, and that a null record produces no exception. It should also assert that changing Qty from 0 to 1 raises a change for CanDoSave, and that the summary of a valid item carries no extra line.

@@ -3,7 +3,8 @@
  * apply. PrepareData has to load TaxItems before InvoiceItem is assigned, because the setter
  * builds one TaxSelectModel per tax item. Each editable property, and each tax toggle, raises a
  * change on ItemSummary so the summary text recomputes. DoSave copies the edited values back into
- * the same SaleRecordDto instance and sets IsOK.
+ * the same SaleRecordDto instance and sets IsOK. It does nothing while CanDoSave is false, whether
+ * it is started from the view or by the Return key; ItemSummary then says what is wrong.
  */
 using AppResource;
 using Common.Util;
@@ -64,7 +65,12 @@
         public string ItemName
         {
             get { return _itemName; }
-            set { _itemName = value; NotifyOfPropertyChange(() => ItemName); NotifyOfPropertyChange(() => ItemSummary); }
+            set {
+                _itemName = value;
+                NotifyOfPropertyChange(() => ItemName);
+                NotifyOfPropertyChange(() => ItemSummary);
+                NotifyOfPropertyChange(() => CanDoSave);
+            }
         }
 
         public string ItemInfo
@@ -76,7 +82,12 @@
         public int Qty
         {
             get { return _qty; }
-            set { _qty = value; NotifyOfPropertyChange(() => Qty); NotifyOfPropertyChange(() => ItemSummary); }
+            set {
+                _qty = value;
+                NotifyOfPropertyChange(() => Qty);
+                NotifyOfPropertyChange(() => ItemSummary);
+                NotifyOfPropertyChange(() => CanDoSave);
+            }
         }
 
         public decimal UnitPrice
@@ -102,7 +113,13 @@
                         allTax += totalPreTax * tx.Data.TaxValue / 100;
                     }
                 }
-                return ItemName +" X "+Qty+"\r\n"+SchedulerResource.C_TaxRate+": "+StrUtil.ToCurrency(allTax)+"\r\n"+ SchedulerResource.C_Total +": "+ StrUtil.ToCurrency(totalPreTax);
+                string summary = ItemName +" X "+Qty+"\r\n"+SchedulerResource.C_TaxRate+": "+StrUtil.ToCurrency(allTax)+"\r\n"+ SchedulerResource.C_Total +": "+ StrUtil.ToCurrency(totalPreTax);
+                // Whatever keeps the item from being saved goes below the totals.
+                foreach (var problem in FindSaveProblems())
+                {
+                    summary += "\r\n" + problem;
+                }
+                return summary;
             }
         }
 
@@ -115,13 +132,48 @@
             }
         }
 
+        /// <summary>
+        /// False while something is wrong with the item. Guards the DoSave action.
+        /// </summary>
+        public bool CanDoSave
+        {
+            get { return FindSaveProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists what keeps the item from being saved, one sentence each. A negative unit price is
+        /// accepted, since it can stand for a discount.
+        /// </summary>
+        private List<string> FindSaveProblems()
+        {
+            var problems = new List<string>();
+            if (InvoiceItem == null)
+            {
+                problems.Add("There is no item to save.");
+                return problems;
+            }
+            if (string.IsNullOrWhiteSpace(ItemName))
+            {
+                problems.Add("The item needs a name.");
+            }
+            if (Qty < 1)
+            {
+                problems.Add("The quantity must be at least 1.");
+            }
+            return problems;
+        }
+
         public bool IsOK = false;
         /// <summary>
         /// Writes only name, info, quantity and unit price into InvoiceItem. The tax choices stay
-        /// in TaxOptions.
+        /// in TaxOptions. Leaves the record and IsOK alone while CanDoSave is false.
         /// </summary>
         public void DoSave()
         {
+            if (!CanDoSave)
+            {
+                return;
+            }
             IsOK = true;
             InvoiceItem.ProductName = ItemName;
             InvoiceItem.ProductInfo = ItemInfo;
